Preparing a new client's defaults currently copies every table of the source client that has default-marked fields. A caller who wants to keep a table out, for example because the destination has its own accounts, cannot say so. Let callers name tables to leave out. Such a table should be neither read from the source nor validated, and a table of that name already in the passed DataSet should stay as it is. Leaving out Account or COATreeView also means no chart-of-accounts codes are filled in. With nothing named, results stay the same.

The loop in SelectDefaults takes every value that TzAttributProvider.GetEnums returns for TzTable and hands each one straight to FillDBMDefaultFieldsFilter. The only thing that can keep a table out is that method returning false, which happens when the table has no default fields. The caller has no say. A caller who wants the defaults of one client without its accounts has to let them be copied and then take them out of the DataSet, and by then any Account table the caller had put there has already been overwritten or merged, and the validation has already run over the copied one.

The need is therefore a choice made before the select. I give the manager a collection of excluded tables, empty at the start, and check it at the top of the loop body. A table in it is passed over with continue before the shared dbm is touched. No select runs for it, nothing is put into ds, and its bit never reaches tableFilter. The filter handed to the validation holds only the tables SelectDefaults added, so an excluded table drops out of validation without further work. The comment in PrepareDefaults that explains this names only tables without default fields, so it has to mention the excluded ones too.

I considered a further parameter on PrepareDefaults and SelectDefaults instead. That would mean another overload beside each existing signature, and the list would have to be passed down to the customizing step as well. A property on the manager reaches all of these at once and leaves every signature alone. The known callers, in TzDataManager and OnDefaultsManager, create a TzDefaultsManager and call PrepareDefaults on it directly, so they leave the collection empty and see no difference. I also prefer naming exclusions to naming the wanted tables: an empty list then naturally means what happens today, and a table that gains default fields later is still copied unless someone decides otherwise.

Skipping the select is not quite enough, because CustomizeDataSet works on whatever is in the DataSet by name. It acts while the Account table lacks the code column. If Account is excluded but the caller brought an Account table without that column, and the tree view was read from the source, the method could add a column to the caller's table. That breaks the promise that an excluded table stays as it is.

The reverse case is subtler. With COATreeView excluded, a tree-view table in the set can only be the caller's, while the accounts come from the source client. Their links probably belong to a different tree, so codes taken from it could be wrong or simply absent. I return from CustomizeDataSet when either table is excluded, and the property's remarks say that the codes are then left out. Whether the validation accepts Account rows without that column still has to be checked; a caller excluding only COATreeView should be aware of it.

Take a set that already holds an Account table without a code column. Under the present lines, the loop reaches TzTable.Account, calls FillDBMDefaultFieldsFilter and, if there are default fields, brings the source's Account into the set and marks it in the filter. With TzTable.Account excluded, Contains gives true, the loop moves on, the caller's table keeps its rows and columns, and the filter carries no Account bit. If only COATreeView is excluded, Account is still selected, but it goes on to validation without the code column being added.

The collection is a HashSet, so adding a table twice does no harm. It compares enum values, so an alias member of TzTable excludes the same table as its main name, which fits a loop that visits aliases only once. Excluding every table with default fields yields an empty filter; how the validator reads that is worth checking, though a set of tables without default fields would already lead there.

Tests should pin down four things: an empty collection gives the same tables and the same filter as before; an excluded table triggers no dbSelect and has no bit in the filter; a same-named table in the passed set keeps its columns and rows; and excluding either Account or COATreeView adds no code column. The introductory comment also says that every TzTable value is walked, so it has to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Copies a source client's default field values into a DataSet and checks them before they are
  * imported for another client. PrepareDefaults looks up the source database manager.
- * SelectDefaults then walks every TzTable value, and for each one FillDBMDefaultFieldsFilter sets
+ * SelectDefaults then walks every TzTable value that is not listed in ExcludedTables, and for
+ * each one FillDBMDefaultFieldsFilter sets
  * up the shared manager with the table's default-marked fields and a client ID criterion before
  * the select runs. Tables that return results are merged into the DataSet and their bits collected
  * in a filter. CustomizeDataSet adds chart-of-accounts codes to the Account table, and
@@ -25,7 +26,26 @@
         /// </summary>
         private IDBInfoProvider m_dbInfoProvider;
 
+        /// <summary>
+        /// Tables that are left out when the defaults are selected.
+        /// </summary>
+        private readonly HashSet<TzTable> m_excludedTables = new HashSet<TzTable>();
+
         #endregion Local Members
+
+        /// <summary>
+        /// Tables of the source client that are not to be copied. Empty by default, so every table
+        /// with default fields is selected. An excluded table is neither read nor validated, and a
+        /// table of that name already in the passed DataSet stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// The chart-of-accounts codes in the Account table need both Account and COATreeView of
+        /// the source client, so excluding either one leaves the codes out.
+        /// </remarks>
+        public ICollection<TzTable> ExcludedTables
+        {
+            get { return m_excludedTables; }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -76,7 +96,7 @@
             // Select defaults
             TzFilter tableFilter = new TzFilter(typeof(TzTable));
             // tableFilter goes in by ref and comes back holding only the tables SelectDefaults
-            // actually added, so validation skips tables without default fields.
+            // actually added, so validation skips excluded tables and those without default fields.
             tzce = this.SelectDefaults(source, m_dbInfoProvider.GetClientIDByGuid(sourceClientGuid), ds, ref tableFilter);
             if (tzce != TzCommandError.OK)
             {
@@ -129,6 +149,14 @@
             foreach (var tableEnum in TzAttributProvider.GetEnums(typeof(TzTable)))
             {
                 var table = (TzTable)tableEnum;
+
+                // An excluded table is not read, and its bit stays out of the filter. A table of
+                // that name already in ds is left alone.
+                if (m_excludedTables.Contains(table))
+                {
+                    continue;
+                }
+
                 // The same dbm is reconfigured for each table; a false return means no default
                 // fields, and the table is skipped without a select.
                 if (this.FillDBMDefaultFieldsFilter(table, dbm, sourceClientFID))
@@ -261,6 +289,14 @@
             // Tabellennamen aus den Tabelleneinstellungen: ToString() kann unter Mono den Namen eines Alias-Members liefern
             string account = TzTableProvider.Instance.GetTableName(TzTable.Account);
             string coaTreeView = TzTableProvider.Instance.GetTableName(TzTable.COATreeView);
+
+            // The codes only make sense when both tables come from the source client. A table that
+            // is excluded can only be the caller's own, so it is neither changed nor used here.
+            if (m_excludedTables.Contains(TzTable.Account) || m_excludedTables.Contains(TzTable.COATreeView))
+            {
+                return;
+            }
+
             // Acts only while Account lacks the code column and both tables hold the link and ID
             // columns; otherwise the set is left unchanged.
             if (ds.Tables.Contains(account) && !ds.Tables[account].Columns.Contains(TzAccountFrnFilter.code.ToString()) &&
